Several of the German texts carry stray spacing: doubled spaces between words or sentences, a leading space at the start of some long texts, and a space before a comma. These show up as visible gaps or ragged line starts wherever the long texts are displayed. I'd like an opt-in way to build the German table with that spacing cleaned up, so the text reads properly. Today's behaviour must stay exactly as it is for the existing call. Trailing spaces that short labels rely on to separate appended values must be kept.

Prepare allocates a fresh 72-slot array, assigns it to Localization.mText and writes slots 1 to 71 one literal at a time. Every string goes into the table exactly as typed. For short labels that is intended. Slots 9 and 10 end with a space on purpose, and so do slots 12 and 14, so that text appended right after them stays separated. The long explanatory texts are different. Their spacing is plainly accidental. Slot 24 has "was  zu" with two spaces, slot 26 has "Kolbenstange  potentiell", slot 27 opens with a space before "Ein", and slot 70 has "gefährlich sein , da" with a space in front of the comma. None of this carries meaning, but all of it shows when the text is rendered.

Nothing between the assignments and the readers of mText normalises them. Fixing each literal by hand would be the obvious alternative. But it silently changes what the existing call produces. It also makes the table drift from how the texts were supplied, and it gives no protection the next time a text is pasted in with the same flaws. What is asked for is an option: the existing behaviour stays the default, and a caller who wants clean text can ask for it.

So I keep the parameterless Prepare() and turn it into a one-line forwarder to a new overload, Prepare(bool tidyWhitespace), passing false. The Localization base calls LocalizationGerman.Prepare (); and that call still compiles, binds to the parameterless version and produces a byte-for-byte identical table. The overload's body is the existing body unchanged. At the very end, after slot 71 is written, it runs a tidy pass over Localization.mText when the flag is true.

The tidy pass has to run after the last assignment and not per slot. That keeps all the literals untouched and readable in source. It also means the cleanup applies uniformly to whatever the table holds, including any slot added later, as long as it is written before the tidy pass. I put it in a small private static helper that takes the array. That keeps the long assignment list from being interleaved with cleanup logic. It also makes the rule easy to read in one place.

The rules are deliberately narrow. First, leading spaces are removed with TrimStart(' '), which handles slot 27 and the other long texts that open with a space. Second, runs of two or more spaces collapse to one. Replace("  ", " ") alone turns three spaces into two, so I repeat it while the text still Contains a double space. Contains is an ordinal check, so the loop ends once no pair of spaces remains. Third, " ," becomes ",". This runs after the collapse, so even "sein  ," ends as "sein,".

What the pass must not touch matters as much as what it fixes. Trailing spaces stay, because TrimStart only looks at the start. Slot 9 "Zuerst musst du es montieren " and slot 12 "Dein Ergebnis: " keep their final space, so the separation the comments describe still holds with the option on. The only way a trailing space could change is if a string ended in several spaces. Then it would shrink to a single one, which still separates. I also leave the space before "!" alone. Slot 8 "Glückwunsch !" and slot 11 "Falsches Teil !" are short headings, and changing their punctuation style goes beyond a spacing cleanup that nobody asked for. I state that in the overload's documentation so nobody expects it.

Slot 0 is never assigned and stays null, so the helper skips null entries instead of calling TrimStart on them. Without that check, Prepare(true) would throw a NullReferenceException on the first iteration. I loop from 0 to table.Length - 1 rather than hardcoding 1 to 71. The comments already say that adding a text means raising the array size, and the helper then needs no matching change.

Two examples show the effect. Slot 24 ends with "was  zu Öl- und Leistungsverlust des Dämpfers führt." With Prepare() it is stored exactly like that. With Prepare(true) it becomes "was zu Öl- und Leistungsverlust des Dämpfers führt." The rest of the sentence is unchanged. "Öl- und" keeps its single space after the hyphen, because only runs are touched. Slot 70, "Die Verwendung von verkürzten Federn kann extrem gefährlich sein , da der Reifen …", becomes "… gefährlich sein, da der Reifen …" with the option and stays as typed without it. Slot 12 "Dein Ergebnis: " is identical either way.

Several comments need mending so they stay true. The class summary says Prepare rebuilds the German set. It should also mention the tidy option and that the default leaves text as written. The Prepare summary gets a sentence saying it is equivalent to passing false. The comment on slot 9 explains why trimming would run words together, so I add that the tidy option keeps trailing spaces for exactly that reason. I note the doubled spaces in the block comment for slots 22 to 39. I add a short comment after slot 26 saying that slot 27 begins with a space and that only the tidy option strips it. Before the flag check I add a comment saying the pass runs after every slot is written. That way a future maintainer does not move it up into the list.

I considered applying the cleanup inside the Localization base, so every language benefits. But the base class is not part of this work, and the Italian table may have its own conventions around spacing that I would be guessing at. I also considered making tidying the default. That changes what every reader of mText sees today, so it stays opt-in.

A test should pin down several things. Prepare() leaves slot 24 with its double space and slot 70 with " ,". Prepare(true) removes both and strips the leading space of slot 27. Slots 9, 10, 12 and 14 still end with a space after Prepare(true). Slot 0 is still null afterwards. Calling Prepare(true) and then Prepare() restores the raw strings, since each call allocates a fresh array. Finally, no slot from 1 to 71 contains "  " or " ," after Prepare(true).

@@ -5,6 +5,9 @@
 /// field, whichever language's Prepare ran last decides what every reader of the table sees, and
 /// calling this one again rebuilds the German set. Each index keeps the same meaning across
 /// language classes, so the Italian table holds the matching translation at the same number.
+/// By default every string is stored exactly as typed; Prepare(true) additionally tidies stray
+/// spacing in the stored texts (leading spaces, doubled spaces and spaces before commas) while
+/// keeping the trailing spaces that short labels rely on.
 /// </summary>
 public class LocalizationGerman : Localization
 {
@@ -20,8 +23,22 @@
     /// Must run before any German text is read from mText; until then the table holds whatever was
     /// last assigned to it. Each call replaces the array rather than editing it, so an earlier
     /// language's strings cannot remain in slots this method does not write.
+    /// This stores every text exactly as written below, spacing included, and is the same as
+    /// calling Prepare(false).
     /// </summary>
     public static void Prepare()
+    {
+        Prepare(false);
+    }
+
+    /// <summary>
+    /// Builds the German table like Prepare(). When tidyWhitespace is true, the spacing of every
+    /// written slot is cleaned once the last one is set: leading spaces are removed, runs of spaces
+    /// become a single space, and a space standing before a comma is dropped. Trailing spaces are
+    /// kept, because slots such as 9, 10, 12 and 14 rely on them to separate appended text, and a
+    /// space before "!" is left as written. Slot 0 stays null either way.
+    /// </summary>
+    public static void Prepare(bool tidyWhitespace)
     {
 			
 		// Length 72 gives valid indices 0 to 71, and writing or reading index 72 or higher throws
@@ -43,6 +60,7 @@
 		Localization.mText[8] = "Glückwunsch !";
 		// This string and the next end with a space, so text placed right after either one stays
 		// separated from the last word; trimming the space would run the words together.
+		// Prepare(true) keeps trailing spaces for this reason and only tidies leading and doubled ones.
 		Localization.mText[9] = "Zuerst musst du es montieren ";
 		Localization.mText[10] = "Zuerst musst du es demontieren ";
 		Localization.mText[11] = "Falsches Teil !";
@@ -64,11 +82,15 @@
 		// Slots 22 to 39 are long, multi-sentence explanations of worn or damaged suspension
 		// parts, followed by fitting advice. The slot number is the only link between a text and
 		// its meaning, so moving a string changes what every index refers to.
+		// Several of these texts carry doubled spaces between words or sentences, as in slot 24;
+		// they are kept as written unless Prepare(true) is used, which collapses them to one.
 		Localization.mText[22] = "Rost ist deutlich an der Kolbenstange des Stoßdämpfers / Federbeins sichtbar.";
 		Localization.mText[23] = "Der Stoßdämpfer ist verschlissen, auf dem Gehäuse sind Dellen und/oder andere Beschädigungen deutlich zu sehen.";
 		Localization.mText[24] = "Die Stange des Stoßdämpfers ist beschädigt (verbeult oder zerkratzt) aufgrund von äußeren Einwirkungen oder falscher Montage (Montagefehler, es wurde eine Zange verwendet, um die Kolbenstange beim Festziehen der Muttern zu fixieren). Eine beschädigte Kolbenstange kann die Öldichtung des Stoßdämpfers beschädigen, was  zu Öl- und Leistungsverlust des Dämpfers führt.";
 		Localization.mText[25] = "Sichtbare Kratzer am Gewinde der Kolbenstange (im Bereich, an dem man die Mutter anzieht) entstehen häufig durch zu große Drehmomente, z.B. wenn ein Schlagschrauber verwendet wird.";
 		Localization.mText[26] = "Eine verschlissene oder nicht vorhandene Staubkappe legt die Kolbenstange frei, dadurch wird die Kolbenstange  potentiell angreifbar durch Staub, Salz, Asphalt und Schmutz.";
+		// Slot 27 begins with a space, as slots 30 and 34 do; Prepare(true) strips such leading
+		// spaces, while Prepare() leaves them in place.
 		Localization.mText[27] = " Ein verschlissener, stark beschädigter oder nicht vorhandener Anschlagpuffer verursacht übermäßige Rollbewegungen des Fahrzeuges in Kurven sowie starke Nickbewegungen beim Brems- und Beschleunigungsvorgang.";
 		Localization.mText[28] = "Ein verschlissener Anschlagpuffer (Teil des Protection Kits) erzeugt einen Spalt zwischen Kolbenstange und dem Polyurethan-Material. Dadurch kann Salz, Wasser, Staub und Schmutz eindringen und die Chromschicht der Kolbenstange beschädigen, was wiederum zu einem Ausfall der Öldichtung und einer Ölleckage führt.";
 		Localization.mText[29] = "Die Elastizität des Polyurethan-Materials des Anschlagpuffers sinkt aufgrund der natürlichen Alterung während des Betriebes. Dies kann zu Schwingungen und Rollbewegungen sowie zur Verlängerung des Bremsweges führen.";
@@ -127,6 +149,38 @@
 		// Index 71 is the last slot the 72-element array can hold, so any further text needs the
 		// allocation above enlarged first.
 		Localization.mText[71] = "Norroto®, als weltweiter Experte für Fahrwerksysteme, empfiehlt die Prüfung der Stoßdämpfer alle 20 000 Kilometer und den Austausch nach 80 000 Kilometer.";
+
+		// Tidying runs only after every slot is written, so it sees the whole table, including the
+		// spaces before commas in slots such as 70.
+		if (tidyWhitespace)
+		{
+			TidyWhitespace(Localization.mText);
+		}
 	  }
 
+    /// <summary>
+    /// Cleans the spacing of each non-null entry in table in place. Leading spaces are removed,
+    /// runs of two or more spaces are collapsed to one, and " ," becomes ","; trailing spaces and
+    /// all other characters are left untouched. Null entries, such as slot 0, are skipped.
+    /// </summary>
+    private static void TidyWhitespace(string[] table)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            string text = table[i];
+            if (text == null)
+            {
+                continue;
+            }
+
+            text = text.TrimStart(' ');
+            while (text.Contains("  "))
+            {
+                text = text.Replace("  ", " ");
+            }
+            text = text.Replace(" ,", ",");
+            table[i] = text;
+        }
+    }
+
 }
